Loading headers from an explicit list of paths handles long lists badly. The file total used for progress is the length of the whole list, including container entries that never count as single files, so progress never reaches its real end. An entry that appears twice in the list is loaded twice. Cancelling does not stop the run between entries; it carries on through the rest of the list and then reports completion.

Wanted: progress totals should count only the single files, a repeated entry should be handled once, and a cancel request should stop the run before the next entry. A cancelled run should return false and not report completion.

Today Run sets up the stopwatch and the worker and reports the start. It then builds a WIN32_FIND_DATAW whose dwReserved0 is filesToProcess.Count and walks the collection once. Each entry that MailContainerPath.TryParse accepts goes to HanldleMailsST with Recursively forced off. Every other entry goes to incomingFile together with that shared fileInfo. At the end it reports 100 with Localizer.Action_EnumComplete and returns bRes, which is never anything but true.

The header comment says the list length serves as the file total for progress. That is where the first problem comes from. dwReserved0 counts every entry, yet only the entries that fail to parse as container paths ever reach incomingFile. Any container entry in the list therefore inflates the total, and progress based on it probably stops short of the end. Duplicates cause a second problem. Nothing stops the same string from being passed twice, so the same file or container is read twice. For an indexing subclass such as IndexingFileListProcessor, which derives from this class and probably relies on Run, that most likely means duplicate work or duplicate entries.

The third gap concerns cancellation. Stop is deliberately empty, and its doc comment says the run ends only through the worker's cancellation flag. The loop itself never looks at bgWorker.CancellationPending. At best the handlers check it inside their own work, and then the loop simply starts the next entry. After a cancel the method still reports Action_EnumComplete at 100 and returns true, so a caller cannot tell a cancelled run from a finished one.

The fix needs to know, before any handler runs, how many entries are single files. I will add a first pass over filesToProcess. It drops repeats with a HashSet<string>, keeps the first occurrence of each entry in a List<string> so the original order is preserved, and counts the entries that TryParse rejects. That count becomes dwReserved0. The second pass walks the cleaned list and keeps the existing dispatch unchanged. I parse each entry a second time in that loop instead of storing the parsed MailContainerPath from the first pass. I cannot rely on MailContainerPath being a reference type, so keeping parsed values next to plain strings in one list, or setting Recursively on a copy taken from a collection, is risky. Parsing a path string twice probably costs little next to reading mail, and TryParse is probably free of side effects.

The dedup comparer is StringComparer.Ordinal. Case-insensitive matching would catch more repeats of Windows file paths. However, container path strings may carry parts where case matters, and treating two different containers as one would lose data. With Ordinal, exactly repeated entries are merged and nothing else is. HashSet copes with a null item without consulting the comparer, so a null entry behaves as it does now: it reaches TryParse and then incomingFile exactly once.

For cancellation, the second loop checks bgWorker.CancellationPending before each entry. If it is set, bRes becomes false and the loop breaks. The final ReportProgress(100, Localizer.Action_EnumComplete) runs only when bRes is still true, so a cancelled run no longer claims completion. CancellationPending simply stays false on a worker that does not support cancellation, so such callers see no difference. The Stop doc comment and the header comment both need updating so they describe the check and the new file total. Returning false on cancel is a change a caller can notice. IndexingFileListProcessor probably passes the result on, and that path still has to be checked.

Take a list of four entries, in order: a container path c, a plain file f, f again, and a plain file g. Today dwReserved0 is 4, HanldleMailsST runs once, and incomingFile runs three times, twice for f. With the new code the cleaned list is c, f, g, dwReserved0 is 2, HanldleMailsST runs once, and incomingFile runs once for f and once for g, in that order. Now take the same list with cancellation requested while c is being handled. Today f, f and g are still processed, then 100 and completion are reported and true is returned. With the new code the loop stops before f, no completion is reported, and Run returns false.

A test should feed a list with containers, repeated plain files and a null-free mix, then assert the dwReserved0 value seen by incomingFile and the number of calls per entry, with order preserved. A second test should set cancellation after the first entry and check that no further handler runs, that no 100 report is made and that Run returns false. A third test should pin down that entries differing only in case are both processed.

The rest stays as it is. The stopwatch, bgWorker and begin are still set before anything else, and the start report still goes first. The first pass calls no handler, so the ordering constraint named in the comment above the stopwatch still holds.

@@ -1,7 +1,8 @@
 /*
  * Loads headers for an explicit list of paths instead of scanning a folder, reusing OpenFolder's
  * handlers. Entries that parse as container paths are read through HanldleMailsST. Other entries
- * go to incomingFile as single files, with the list length as the file total for progress.
+ * go to incomingFile as single files. Repeated entries are handled once, the number of single-file
+ * entries is the file total for progress, and a cancel request stops the run before the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Stop does nothing, so the run ends only through the worker's cancellation flag.
+        /// Stop does nothing, so the run ends only through the worker's cancellation flag,
+        /// which Run checks before each entry of the list.
         /// </summary>
         public override void Stop() //Оставить пустым
         {
@@ -46,11 +48,36 @@
             begin = DateTime.Now;
             bgWorker.ReportProgress(0, Localizer.Action_EnumFiles_Name);
 
-            DirHelper.WIN32_FIND_DATAW fileInfo = new DirHelper.WIN32_FIND_DATAW();
-            fileInfo.dwReserved0 = filesToProcess.Count;
+            // Classify the list up front: the file total handed to incomingFile must count only
+            // the entries that reach it, and an entry listed twice is handled once, in first-seen order.
+            List<string> entries = new List<string>(filesToProcess.Count);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int singleFileCount = 0;
 
             foreach (var oneFile in filesToProcess)
             {
+                if (!seen.Add(oneFile))
+                    continue;
+
+                entries.Add(oneFile);
+
+                MailContainerPath probe;
+                if (!MailContainerPath.TryParse(oneFile, out probe))
+                    singleFileCount++;
+            }
+
+            DirHelper.WIN32_FIND_DATAW fileInfo = new DirHelper.WIN32_FIND_DATAW();
+            fileInfo.dwReserved0 = singleFileCount;
+
+            foreach (var oneFile in entries)
+            {
+                // Stop is empty, so the worker's cancellation flag is the only way to end the run early.
+                if (bgWorker.CancellationPending)
+                {
+                    bRes = false;
+                    break;
+                }
+
                 MailContainerPath p;
 
                 if (MailContainerPath.TryParse(oneFile, out p))
@@ -66,7 +93,8 @@
                     incomingFile(oneFile, fileInfo);
                 }
             }
-            bgWorker.ReportProgress(100, Localizer.Action_EnumComplete);
+            if (bRes)
+                bgWorker.ReportProgress(100, Localizer.Action_EnumComplete);
 
             return bRes;
         }
